On the team screen, tapping another hero once the team is full does nothing, and neither does pressing start with no hero picked. The player cannot tell whether the tap was missed or refused. Both cases should show a short message giving the reason.

Two refusals on this screen are silent. In the icon's click handler a hero is added only while _selected.Count is below MAX_HEROS; at the limit neither branch runs, SetActive writes the same unselected state again, and nothing changes for the player. In StartBattle an empty _selected skips the camp branch because of its Count > 0 test, then meets the Count == 0 half of the next condition and returns without a word.

I want both answered through App.UI.ErrorMsg, so the player reads the reason at the moment of the tap. Dropping the oldest pick to make room for the new one would also give a visible reaction, but it would change a team the player has chosen, so the limit stays a refusal. The limit message is built from MAX_HEROS, so the text cannot drift from the rule. For the start button I move the empty check to the top of StartBattle, where it serves camp and stage alike. The camp condition then only needs _campID >= 0, and the later one only the PVEConfig lookup.

Take _campID = 3 with nothing selected: today the call falls through to the second condition and returns silently; afterwards it shows 请选择英雄 and returns, still sending nothing. With _selected.Count equal to MAX_HEROS and a tap on an unselected hero, the selection stays as it is today, but the message now names the limit. Tapping a hero already in a full team still removes it, since the Contains branch comes first.

A stage ID missing from PVEConfig.dic still returns quietly when heroes are picked; with an empty team the new message comes first, which is the more useful answer. The battle tests click TeamFrame/BtnStart, probably with heroes already chosen, so they should pass as before. A test should pin down that an empty start sends no request for either a camp or a stage, and that a tap over the limit leaves the selection unchanged, each with its message. The summary on StartBattle should mention the empty team too.

@@ -102,6 +102,10 @@
                     {
                         _selected.Add(hero);
                     }
+                    else
+                    {
+                        App.UI.ErrorMsg("最多选择" + MAX_HEROS + "名英雄");
+                    }
                     NGUITools.SetActive(script.Select.gameObject, _selected.Contains(hero));
                 };
             }
@@ -117,17 +121,23 @@
     /// <summary>
     /// The team asks the server and leaves the hub stack (ClickBack(true)); the answer loads the
     /// figures and starts the battle, a camp's with its team, a stage's with its monsters' drops.
+    /// An empty team asks nothing: the player is told to pick a hero and the frame stays.
     /// </summary>
     private void StartBattle()
     {
-        if (_campID >= 0 && _selected.Count > 0)
+        if (_selected.Count == 0)
+        {
+            App.UI.ErrorMsg("请选择英雄");
+            return;
+        }
+        if (_campID >= 0)
         {
             App.RPC.Remote.campBattleStart(_campID, _selected.ConvertAll(hero => hero.UID).ToArray());
             HallFrame.ClickBack(true);
             App.UI.Active(FrameID.CONNECTING_FRAME);
             return;
         }
-        if (_selected.Count == 0 || !PVEConfig.dic.ContainsKey(_pveID))
+        if (!PVEConfig.dic.ContainsKey(_pveID))
         {
             return;
         }
